When both players have the same power in a round, the row shows it as a loss for both sides: both lost marks light up and neither player gets a win mark. A tie is not a loss, and on the result screen it reads as if both players were beaten. The row should be able to show a proper draw state, with its own marks and power texts for each side. Existing prefabs that have no draw art must keep showing exactly what they show today, so nothing changes until the art is added.

The row decides its marks with four independent comparisons. WinMarkGOSelf is active when powerSelf > powerEnemy and LostMarkGOSelf when powerSelf <= powerEnemy, and the enemy side mirrors this. Because both lost conditions use "<=", equal powers satisfy both of them, and the comment above them says so directly: a tie counts as a loss for both sides, so 5 against 5 turns on both lost marks. The row has no way to express a draw. It only has win and lost objects per side, and the tie falls into "lost".

That is the cause of the problem. It is not a bug in the comparisons, which do what the comment promises. The item simply lacks a third state, both in its serialized fields and in the decision logic. So the work is partly data, new mark objects and texts a designer can assign, and partly logic, deciding which of the three states each side is in.

I add two optional mark objects, DrawMarkGOSelf and DrawMarkGOEnemy, and two optional Text fields, TextPowerDrawSelf and TextPowerDrawEnemy. The texts mirror how TextPowerWinSelf and TextPowerLostSelf both receive the same number. The win and lost texts presumably sit inside their mark objects, so a draw mark very probably needs its own copy of the number. I use the legacy Text type for the draw texts because the lost texts use it and a draw state looks closer to the lost styling than to the TextMeshPro win styling. That choice is only a guess about the art, and a designer can still leave the fields empty.

Backward compatibility drives the shape of the logic. Existing prefabs have none of the new fields assigned, and they must keep showing both lost marks on a tie. So the draw state is only used when both draw marks are assigned. I check "both" rather than "either" because lighting a draw mark on one side and a lost mark on the other would be worse than the current symmetric look. When only one draw mark is wired, the row falls back to the old behaviour and that single draw mark is switched off.

I move the mark decision out of UpdateData into a private UpdateResultMarks method. The condition is no longer one comparison per object, and it reads better as a named step. It computes isDraw from powerSelf == powerEnemy, showDraw as isDraw with the draw marks present, and showLostOnDraw as isDraw without them. Each lost mark is then active on a strict "<" or when showLostOnDraw is true. The win marks keep their strict ">" conditions unchanged.

An alternative the code itself suggests is to reuse the existing objects for a tie, for example by activating both win marks or by tinting the lost texts. Either would change how every current prefab looks and would need no new art to switch on, so it breaks the "unchanged until art exists" requirement. Making ties count as a win for self would be dishonest on the screen. Optional fields with a fallback is the only option that leaves old prefabs alone.

Here are some examples. With powerSelf 7 and powerEnemy 5, the old code activates WinMarkGOSelf and LostMarkGOEnemy, and the new code gives the same result because 7 > 5 and 5 < 7 behave exactly like the old ">" and "<=" when the values differ. With 5 against 5 and no draw marks assigned, both the old and new code light both lost marks and no win mark, since showLostOnDraw is true. With 5 against 5 and both draw marks assigned, the new code lights both draw marks, switches off both lost marks and both win marks, and fills the draw texts with "5".

The null checks on the new fields are part of the feature, not defensive padding. These fields are optional by design, so SetActive and text assignment on them must be skipped when they are missing. SetDrawText returns early on a missing widget. The draw marks are each switched only when assigned. The existing win and lost fields stay unguarded as before. A missing one still throws, which the try/catch in UpdateData logs as it does today. The new helpers are called inside that try block, so their failure behaviour is the same.

The draw texts are filled on every update, not only on a tie. That keeps them correct if the animator or a designer ever shows the draw object independently, and it matches how the lost text is filled even when the lost mark is hidden. The round index handling, the _roundIndex bookkeeping and PlayShowUpAnim are not touched. The show-up delay and trigger name stay exactly as they are.

No public name changes. The result panel holds this item by type, and the hotfix stub delegate returns it, so existing fields and the UpdateData signature must stay intact. Adding public fields is compatible with both. The header comment at the top of the file describes only win or loss marks, so I update it to mention the draw state and the fallback. I also reword the comment about the shared texts so that it covers the draw texts.

A test should pin down the three tie-related cases: a tie with no draw marks keeps both lost marks on, a tie with both draw marks shows only the draw marks, and a tie with one draw mark falls back to lost marks with that draw mark off. For any unequal pair such as 3 against 9, the win and lost activations should be identical to the current behaviour, and draw marks, when present, should be inactive.

@@ -1,6 +1,7 @@
 /*
- * One round's row on the result screen. It shows both players' power values with win or loss marks
- * and a round-index marker, and is revealed by an animator trigger delayed according to its round.
+ * One round's row on the result screen. It shows both players' power values with win, loss or draw
+ * marks and a round-index marker, and is revealed by an animator trigger delayed according to its round.
+ * A tie shows the draw marks when both are assigned and falls back to both loss marks otherwise.
  * UpdateData picks self and enemy the same way as the result panel and logs any exception instead
  * of throwing it.
  */
@@ -23,6 +24,12 @@
     public GameObject LostMarkGOSelf;
     public GameObject WinMarkGOEnemy;
     public GameObject LostMarkGOEnemy;
+
+    // Optional draw state; prefabs without it keep showing a tie as a loss for both sides.
+    public GameObject DrawMarkGOSelf;
+    public GameObject DrawMarkGOEnemy;
+    public Text TextPowerDrawSelf;
+    public Text TextPowerDrawEnemy;
 
     public GameObject[] RoundIndexGOs;
 
@@ -49,16 +56,14 @@
             // An ID missing from the dictionary leaves the value at 0.
             playerPowerDataList.TryGetValue(selfPlayerID, out powerSelf);
             playerPowerDataList.TryGetValue(enemyPlayerID, out powerEnemy);
-            // The win and lost texts get the same number; the mark objects below set which state
-            // is active.
+            // The win, lost and draw texts get the same number; the mark objects below set which
+            // state is active.
             TextPowerWinSelf.text = TextPowerLostSelf.text = powerSelf.ToString();
             TextPowerWinEnemy.text = TextPowerLostEnemy.text = powerEnemy.ToString();
+            SetDrawText(TextPowerDrawSelf, powerSelf);
+            SetDrawText(TextPowerDrawEnemy, powerEnemy);
 
-            // A tie counts as a loss for both sides: 5 against 5 turns on both lost marks.
-            WinMarkGOSelf.SetActive(powerSelf > powerEnemy);
-            LostMarkGOSelf.SetActive(powerSelf <= powerEnemy);
-            WinMarkGOEnemy.SetActive(powerEnemy > powerSelf);
-            LostMarkGOEnemy.SetActive(powerEnemy <= powerSelf);
+            UpdateResultMarks(powerSelf, powerEnemy);
 
             UpdateRoundIndex(round);
             // Kept for the show-up delay in PlayShowUpAnim.
@@ -95,4 +100,37 @@
             RoundIndexGOs[i].SetActive((roundCount - 1) == i);
         }
     }
+
+    /// <summary>
+    /// 是否配置了双方的平局标记
+    /// </summary>
+    private bool HasDrawMarks
+    {
+        get { return null != DrawMarkGOSelf && null != DrawMarkGOEnemy; }
+    }
+
+    private void UpdateResultMarks(int powerSelf, int powerEnemy)
+    {
+        var isDraw = powerSelf == powerEnemy;
+        // A tie shows both draw marks when the item has them; otherwise it counts as a loss for
+        // both sides, so 5 against 5 turns on both lost marks.
+        var showDraw = isDraw && HasDrawMarks;
+        var showLostOnDraw = isDraw && !showDraw;
+
+        WinMarkGOSelf.SetActive(powerSelf > powerEnemy);
+        LostMarkGOSelf.SetActive(powerSelf < powerEnemy || showLostOnDraw);
+        WinMarkGOEnemy.SetActive(powerEnemy > powerSelf);
+        LostMarkGOEnemy.SetActive(powerEnemy < powerSelf || showLostOnDraw);
+
+        if (null != DrawMarkGOSelf)
+            DrawMarkGOSelf.SetActive(showDraw);
+        if (null != DrawMarkGOEnemy)
+            DrawMarkGOEnemy.SetActive(showDraw);
+    }
+
+    private void SetDrawText(Text textWidget, int power)
+    {
+        if (null == textWidget) return;
+        textWidget.text = power.ToString();
+    }
 }
